The zones-and-rooms check can rank and title each problem kind, but it cannot say anything about a result as a whole. To get "how many areas were checked, how many have remarks, and how many gaps or sharp angles there are", every host has to walk all areas and orphans itself and build its own Russian phrasing. Hand-written phrasing easily gets number agreement wrong ("3 мест", "21 мест"). The core should give the per-kind totals of a plan result and a one-line Russian summary for the report header, with correct agreement for any count.

Today the static side of the core does three things. It defines the problem kinds through `Order` and `Titles`, and `Rank` turns a kind into a sort position. It starts the analysis through `Analyze`. It formats numbers and curve names through `Num`, `Mm`, `Deg` and `W`. A `PlanRes` holds a list of `AreaRes`, each with its own `Places`, plus a separate `Orphans` list for places that belong to no area. Nothing aggregates over that structure. The class comments describe a report written in Russian, yet the report cannot state its own totals without each host redoing the walk.

The missing piece has two parts that belong together. The first is a count of places per problem kind, in the same order the rest of the check uses. The second is a sentence that states those counts in Russian. The sentence needs correct number agreement, and the current helpers offer nothing for it. `W` picks case forms of a curve name by index, but it has no notion of counting. Agreement after a numeral is a separate rule: the "one" form for 1, 21, 101 but not 11; the "few" form for 2–4 and 22–24 but not 12–14; the "many" form for everything else, including 0. Putting that rule in one place keeps every caller from re-deriving it.

For the walk itself I give `PlanRes` two read-only properties. `AllPlaces` yields the places of each area in area order, then the orphans. `BadAreas` counts the areas whose `Places` list is not empty. They are computed properties, not stored lists, so a host that fills or rewrites `Areas` and `Orphans` still gets current values. Nothing that builds a `PlanRes` today needs to change. The JSON export most likely writes its fields one by one rather than reflecting over the class, so two extra getters should not show up in the saved format. That is worth a quick check, but the keys it builds by hand suggest so.

`Counts` goes next to `Rank`, because it is really a use of `Rank`. A `Place` keeps a list of `Kinds`, and a merged place can carry several of them. I count the place once under each of its kinds. So a place whose `Kinds` holds "gap" and "short" adds one to both. The totals therefore describe how many places show each problem, and their sum can exceed the number of places. The alternative is to count only by `Place.Kind`, the first kind. That would hide a short segment merged into a gap, which seems worse for a report whose point is to list problems. The result is a list of key–value pairs ordered by `Rank`. Kinds outside `Order` all share the rank `Order.Length`, so I break that tie by ordinal key comparison. That keeps the output deterministic instead of depending on dictionary enumeration order.

The agreement rule lives in `Plural(n, one, few, many)`. It takes `Math.Abs(n) % 100` and that value's last digit. The 11–14 band goes to the "many" form first, then last digit 1 gives "one", last digit 2–4 gives "few", and everything else gives "many". On top of it, `Qty(n, noun)` prints the count with invariant digits and looks up the three forms in a small `Nouns` table. The table has "rooms" (помещение/помещения/помещений), "areas" (зона/зоны/зон) and "place" (место/места/мест). The table keys "rooms" and "areas" match the values that `PlanIn.Kind` and `SchemeLevel.Kind` already use, so picking a noun from a plan reads naturally. `Qty` with an unknown noun throws a key-not-found error rather than guessing a form. Its summary comment says which nouns exist.

Some examples of the rule: `Qty(1, "place")` is "1 место", `Qty(3, "place")` is "3 места", `Qty(11, "place")` is "11 мест", `Qty(21, "place")` is "21 место", `Qty(112, "place")` is "112 мест" because 112 % 100 is 12, and `Qty(0, "areas")` is "0 зон".

`Summary(res)` builds the header from those pieces. It starts with the area count in the right noun, chosen by `res.Plan.Rooms` when a plan is attached and zones otherwise. That mirrors `PlanIn.Rooms`, which treats every kind other than "rooms" as zones. If any areas have places, it appends ", из них с замечаниями N". If there are orphans, it appends ", вне помещений" or ", вне зон" with the orphan count in the "place" noun. The kind totals follow, each as its `Titles` entry, a colon and a `Qty`; an unknown kind falls back to its raw name. The parts are joined with "; ", the same separator `Place.Text` uses for its texts. When the result has no places at all, the header is followed by "замечаний нет".

I phrase the header as a bare count, "12 помещений", instead of a verb phrase like "проверено 12 помещений". With a verb, the verb would have to agree with the count as well ("проверена 1 зона", "проверено 5 зон"). That means a second agreement table for a one-word gain. A count followed by "из них" reads correctly for every number without that.

Here is a worked example. Take a rooms plan with 12 areas. Two areas have places: one area has three gap places, and the other has one sharp-angle place. There is also one orphan with the kind "free". Today the core returns the `PlanRes`, and a host that wants a header has to sum everything itself. With the new helpers, `Counts` gives gap 3, sharp 1, free 1, in that order because "gap" ranks before "sharp" and "sharp" before "free". `Summary` gives "12 помещений, из них с замечаниями 2, вне помещений 1 место; Недотянуто: 3 места; Острый угол: 1 место; Висящий конец: 1 место". For a clean zones plan with 5 areas and no orphans, it gives "5 зон; замечаний нет".

I decide the "no remarks" case by whether `AllPlaces` has any element, not by whether `Counts` is empty. A place whose `Kinds` list is empty still counts toward `BadAreas` or the orphans. Testing only the counts would then print "замечаний нет" right after "из них с замечаниями 1", which contradicts itself. With the check on places, that odd case prints the header alone.

Some edge cases. A `PlanRes` with a null `Plan` is handled by the null test and worded as zones. An empty `Areas` list gives "0 помещений" or "0 зон". Negative counts cannot occur because everything comes from list sizes, but `Plural` still takes the absolute value, so the rule is defined for any long except `long.MinValue`, for which `Math.Abs` throws. None of the existing members change. `Order`, `Titles`, `Rank`, `Analyze` and the number formatters behave as before, and every call that exists today compiles and returns the same values.

Tests should pin down the agreement table at its boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112, for each of the three nouns. They should check that a place with two kinds is counted under both. They should check that unknown kinds come after every listed kind, sorted ordinally. They should check the exact summary strings for the worked examples above. Finally, they should cover the case of one area whose single place has no kinds, where the header must not claim "замечаний нет".

The file's header comment lists what the static helpers do, so it gains one sentence naming the totals and the agreement helpers. That keeps the overview true. The new code follows the file's style: `Dictionary` tables with short Russian comments, `CultureInfo.InvariantCulture` for printing counts, and LINQ only where the file already uses `System.Linq`.

@@ -3,7 +3,8 @@
  * analysis. Hosts fill PlanIn with lines, wall polygons and AreaIn loops; Analyze hands a plan and
  * its thresholds to a new Analyzer and returns a PlanRes of per-area places and orphans. Problem
  * kinds are ranked by Order and titled by Titles. Num, Mm, Deg and W format numbers and curve
- * names for the Russian report texts.
+ * names for the Russian report texts. Counts and Summary total a PlanRes by problem kind for the
+ * report header; Plural and Qty put a Russian noun in agreement with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,14 @@
         public PlanIn Plan;
         public List<AreaRes> Areas = new List<AreaRes>();
         public List<Place> Orphans = new List<Place>();
+        /// <summary>
+        /// Every place of the plan: the places of each area in area order, then the orphans.
+        /// </summary>
+        public IEnumerable<Place> AllPlaces { get { return Areas.SelectMany(a => a.Places).Concat(Orphans); } }
+        /// <summary>
+        /// Number of areas with at least one place.
+        /// </summary>
+        public int BadAreas { get { return Areas.Count(a => a.Places.Count > 0); } }
     }
     public static class ZoneCore
     {
@@ -108,6 +117,13 @@
             { "short", "Короткий участок" }, { "sharp", "Острый угол" }, { "narrow", "Узкое место" },
             { "free", "Висящий конец" }
         };
+        // формы существительного после числа: 1, 2–4, 5 и больше
+        static readonly Dictionary<string, string[]> Nouns = new Dictionary<string, string[]>
+        {
+            { "rooms", new[] { "помещение", "помещения", "помещений" } },
+            { "areas", new[] { "зона", "зоны", "зон" } },
+            { "place", new[] { "место", "места", "мест" } }
+        };
         /// <summary>
         /// Unknown kinds sort after every listed kind.
         /// </summary>
@@ -115,6 +131,23 @@
         {
             int i = Array.IndexOf(Order, kind);
             return i < 0 ? Order.Length : i;
+        }
+
+        /// <summary>
+        /// Number of places per kind, ordered by Rank; kinds outside Order follow, sorted by name.
+        /// A place with several kinds counts once under each of them.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> Counts(PlanRes res)
+        {
+            var n = new Dictionary<string, int>();
+            foreach (var p in res.AllPlaces)
+                foreach (var k in p.Kinds)
+                {
+                    int c;
+                    n.TryGetValue(k, out c);
+                    n[k] = c + 1;
+                }
+            return n.OrderBy(e => Rank(e.Key)).ThenBy(e => e.Key, StringComparer.Ordinal).ToList();
         }
 
         // ===== движок =====
@@ -122,6 +155,31 @@
         {
             // A new Analyzer is built for every call.
             return new Analyzer(plan, st).Run();
+        }
+        // ===== сводка =====
+        /// <summary>
+        /// One-line Russian totals for a report header: the number of areas and of those with places,
+        /// the places outside every area, then the places of each kind in Order, e.g.
+        /// "12 помещений, из них с замечаниями 2; Недотянуто: 3 места". A result without places
+        /// ends with "замечаний нет".
+        /// </summary>
+        public static string Summary(PlanRes res)
+        {
+            bool rooms = res.Plan != null && res.Plan.Rooms;
+            string head = Qty(res.Areas.Count, rooms ? "rooms" : "areas");
+            int bad = res.BadAreas;
+            if (bad > 0) head += ", из них с замечаниями " + bad.ToString(CultureInfo.InvariantCulture);
+            if (res.Orphans.Count > 0)
+                head += ", вне " + (rooms ? "помещений" : "зон") + " " + Qty(res.Orphans.Count, "place");
+            var parts = new List<string> { head };
+            foreach (var e in Counts(res))
+            {
+                string title;
+                if (!Titles.TryGetValue(e.Key, out title)) title = e.Key;
+                parts.Add(title + ": " + Qty(e.Value, "place"));
+            }
+            if (!res.AllPlaces.Any()) parts.Add("замечаний нет");
+            return string.Join("; ", parts);
         }
         // ===== числа и слова =====
         public static string Num(double v, int dec)
@@ -167,5 +225,26 @@
             string s = w[form];
             return cap ? char.ToUpperInvariant(s[0]) + s.Substring(1) : s;
         }
+        /// <summary>
+        /// Russian agreement with a count: one for 1, 21, 101…; few for 2–4, 22–24…;
+        /// many for 0, 5–20, 11–14, 111–114 and the rest.
+        /// </summary>
+        public static string Plural(long n, string one, string few, string many)
+        {
+            long m = Math.Abs(n) % 100, d = m % 10;
+            if (m >= 11 && m <= 14) return many;
+            if (d == 1) return one;
+            if (d >= 2 && d <= 4) return few;
+            return many;
+        }
+        /// <summary>
+        /// Count with its noun in agreement: Qty(1, "place") gives "1 место", 3 gives "3 места",
+        /// 11 gives "11 мест". The noun is "rooms", "areas" or "place".
+        /// </summary>
+        public static string Qty(long n, string noun)
+        {
+            string[] w = Nouns[noun];
+            return n.ToString(CultureInfo.InvariantCulture) + " " + Plural(n, w[0], w[1], w[2]);
+        }
     }
 }
